In the blocked-devices dialog, the Sblocca button always looks clickable even when no row is selected, and clicking it then silently does nothing. Unblocking also works only through that button. The button should be enabled only while a device is selected, and a selected device should also be unblockable with the Delete key or by double-clicking its row, so the dialog behaves like a normal list editor.

Today the `pulsantesblocca` Click handler guards with `elencoblocchi.SelectedItems.Count == 0` and returns. That avoids a crash, but the user gets no feedback. The button stays enabled from the moment the dialog opens, when nothing is selected yet, and again after every `Riempi()` rebuild, which clears the items and so drops the selection. In both cases the button invites a click that has no effect. Unblocking is also reachable only through that button. The list already has `FullRowSelect` and single selection, so the Delete key and a double click on a row are the natural ways to act on it.

I want one unblock routine that all three entry points share, so the id lookup through `Tag` and the `Reti.SbloccaDispositivofnz` plus `Riempi()` sequence exist only once. I will move the handler body into a local function `Sblocca()`, next to the local `Riempi()`, and keep the same guard inside it. The double click and the keyboard path can then rely on that guard too. A double click on the list can only act on what is selected, and the guard covers any odd case where nothing is.

The enabled state follows `SelectedIndexChanged`. I will also reset it explicitly at the end of `Riempi()`. A rebuild always ends with no selection, and I would rather not depend on whether `Items.Clear()` raises the selection event. `Riempi()` runs once before the handlers are attached, so the explicit reset also gives the correct initial disabled state. `Riempi` is a local function that captures `pulsantesblocca`, which is declared before it, so the reference is fine.

I considered disabling the button directly in the click handler or after blocking. That would scatter the state logic and miss the path where the selection changes by keyboard or mouse. Tying it to the selection event plus the rebuild covers every path. For the Delete key I set `e.Handled` so the key is not processed further. I leave the Blocca button alone, because it already gives feedback through `Messaggio.Info` when there are no candidates.

Example: a network has two blocked ids, "abc" and "def", and the catalogue names only "abc". When the dialog opens with no selection, clicking Sblocca currently does nothing. With the new code the button is disabled. The user then selects the "def" row, which shows the raw id. The button becomes enabled. Pressing Delete now calls `Reti.SbloccaDispositivofnz(rete, "def")`, rebuilds the list to one row, and disables the button again. Today that Delete press does nothing. A test should check that the button is disabled on open and after each rebuild, and that Delete and a double click unblock exactly the selected row's `Tag` id.

@@ -48,6 +48,8 @@
                 string nome = catalogo.FirstOrDefault(d => d.Id == id)?.Nome ?? id;
                 elencoblocchi.Items.Add(new ListViewItem(nome) { Tag = id });
             }
+            // A rebuild always leaves no row selected, so Sblocca starts disabled.
+            pulsantesblocca.Enabled = false;
         }
         Riempi();
         pulsanteblocca.Click += (s, e) =>
@@ -67,15 +69,27 @@
             Reti.BloccaDispositivofnz(rete, id);
             Riempi();
         };
-        pulsantesblocca.Click += (s, e) =>
+        // Shared by the button, the Delete key and a double click on a row.
+        void Sblocca()
         {
-            // MultiSelect is off, so at most one row is selected, and with none the click does
-            // nothing.
+            // MultiSelect is off, so at most one row is selected, and with none nothing
+            // happens.
             if (elencoblocchi.SelectedItems.Count == 0) return;
             string id = (string)elencoblocchi.SelectedItems[0].Tag!;
             Reti.SbloccaDispositivofnz(rete, id);
             Riempi();
+        }
+        pulsantesblocca.Click += (s, e) => Sblocca();
+        // Sblocca is usable only while a row is selected.
+        elencoblocchi.SelectedIndexChanged += (s, e) => pulsantesblocca.Enabled = elencoblocchi.SelectedItems.Count > 0;
+        // Delete or a double click on a row unblocks it directly.
+        elencoblocchi.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            Sblocca();
         };
+        elencoblocchi.DoubleClick += (s, e) => Sblocca();
         pulsantechiudi.Click += (s, e) => finestra.Close();
         finestra.Controls.Add(Comuni.CreaPiedipaginafnz());
         // Blocks until closed; the using declaration then disposes the form.
